A flock that has appeared stays for as long as the in-game hour is inside its time window, so species with long hours become permanent scenery instead of occasional visitors. Designers should be able to set, per species, a longest stay in seconds, after which the flock flies off as it does when its hours end, and a rest period during which it cannot reappear. Entering a new zone should clear any rest, so the new area starts fresh. Species with no longest stay set must behave exactly as they do today.

PollFlockEvents makes one of two decisions for each flock. If the flock is inactive or migrating and CheckTime accepts the hour, it rolls against Percentage and may start it. Otherwise, if the flock is active and the hour is outside its window, it sends it away. An active flock that is not migrating and is still inside its hours matches neither branch, so nothing happens to it. The only thing in the poll that ends a visit is the clock leaving the window.

That makes Percentage weaker than it looks. It controls how soon a flock turns up, not how often it is around. With Percentage 25, about one poll in four starts the flock, so it is there within a few seconds of its window opening and then remains until the window closes. Lowering the percentage only delays the arrival. A species with broad hours therefore has no way to come and go, and narrowing its hours is a poor substitute, because it then shows up at the same time every day.

I want two settings on FlockData beside the hours: a longest stay and a rest time, both in seconds. The rest is not optional decoration. StopFlockEvent marks the flock as migrating, and the first branch of the poll treats a migrating flock inside its window as eligible to start. Without a rest, a flock sent away mid-window could be rolled for again on the very next poll and pulled back to a starting position while its birds are still leaving. For the same reason the tooltip should tell designers to allow enough time for the birds to get out of sight; a rest of 0 is accepted, but it permits that quick return.

Another option is a random chance to leave on each poll, mirroring the chance to start. It would need only one number, but the length of a visit would then be unbounded and hard to tune, and the return problem would remain. I also consider measuring the stay in in-game hours, to match StartTime and EndTime. Visits are something a player watches in real time, and the start chance is already expressed per second, so seconds are the more natural unit. Time.time follows the game's time scale, so a stay does not run down while that scale is zero.

In the poll I evaluate the window once into a local and keep the two existing branches in their order. The rest check sits in front of the random roll, and a third branch handles an active flock inside its window whose stay is used up. By the time that branch is reached, the flock must be active, in its window and not migrating, since a migrating one would have been taken by the first branch. So the rest is set once, at the moment of departure, and later polls do not keep pushing it forward. Departure itself goes through StopFlockEvent, so the birds and audio leave just as they do at the end of the window.

Take a flock with hours 6 to 18, a longest stay of 120 and a rest of 60, started when Time.time is 100, with the hour staying inside the window. Today the poll at 220 finds it active and in its window and does nothing, and the same goes for every later poll until the hour passes 18. With the new lines, the poll at 219 sees 119 seconds and leaves it alone; the poll at 220 sees 120, sets the rest to end at 280 and sends it off. The poll at 279 does not roll, and from 280 onwards the usual Percentage chance applies again.

Now take the same flock with both settings at 0, which is what a FlockData has if nobody fills them in. The stay check requires a value above 0, so the third branch never fires. The rest end is 0, Time.time is never below it, and the random roll happens on the same polls as before. The providers that return FlockData lists need no change, because the new members only add to the class.

The stay has to be timed from each start, so StartFlockEvent records Time.time next to setting Active. A flock that leaves because its window closes gets no rest, which keeps the existing rule that it may return as soon as its hours reopen. If the window closes during a rest, the poll calls StopFlockEvent and its Migrating check returns early, as it already does.

Entering a zone marks every flock inactive so that the poll can start them around the new position. A rest earned at the old position would hold a species back there for no visible reason, so I reset it in the same loop. The stay needs no reset, because the next start overwrites it. The comment on StopFlockEvent also needs correcting: it says later polls keep calling the method until the window reopens, and after a used-up stay the window is still open and the polls go to the first branch instead.

A test should pin the boundaries: no departure at 119 seconds and one at 120, no roll at 279 and a possible start at 280, with Percentage at 100 to remove the chance. It should also check that a flock with a longest stay of 0 remains through its whole window, that leaving at the end of the window sets no rest, and that a zone change during a rest lets the flock start on the next poll. The one thing to judge by eye is how long a rest needs to be for each species, since that probably depends on how fast its birds fly out.

@@ -1,8 +1,9 @@
 /*
  * Runs ambient bird flocks on the master game: it builds each species' birds, audio and hidden
  * container once, then every second rolls whether a flock appears or leaves based on the in-game
- * hour. Flock settings come from a FlockProvider as FlockData objects, which also hold each
- * flock's runtime state (children, waypoint, active and migrating flags). Flocks enter and exit at
+ * hour and, where one is set, its longest stay. Flock settings come from a FlockProvider as
+ * FlockData objects, which also hold each flock's runtime state (children, waypoint, active and
+ * migrating flags, stay and rest times). Flocks enter and exit at
  * a point on the far side of the bounds from the first player, and wander between waypoints kept
  * inside a cylinder around ControllerPosition. Entering a new zone moves the controller there and
  * hides every flock until the poll starts them again.
@@ -138,6 +139,8 @@
 			}
 			foreach (FlockData flockData in _flockData) {
 				flockData.Active = false;
+				// A rest earned around the old position does not carry over.
+				flockData.RestUntil = 0f;
 			}
 			_flockData = _flockProvider.GetFlocks();
 		}
@@ -209,20 +212,33 @@
 
 		/// <summary>
 		/// A flock that is inactive or migrating and inside its time window has a Percentage-in-100
-		/// chance per second to start; with Percentage 25, about one poll in four starts it. An
-		/// active flock outside its window is sent away.
+		/// chance per second to start; with Percentage 25, about one poll in four starts it. A
+		/// flock still resting after a used-up stay is not rolled for. An active flock outside its
+		/// window is sent away, and so is one inside it that has used up its stay.
 		/// </summary>
 		private void PollFlockEvents() {
 			foreach (FlockData flockData in _flockData) {
-				if ((!flockData.Active || flockData.Migrating) && CheckTime(flockData.StartTime, flockData.EndTime)) {
-					if (UnityEngine.Random.value * 100 <= flockData.Percentage) {
+				var isInWindow = CheckTime(flockData.StartTime, flockData.EndTime);
+				if ((!flockData.Active || flockData.Migrating) && isInWindow) {
+					if (Time.time >= flockData.RestUntil && UnityEngine.Random.value * 100 <= flockData.Percentage) {
 						StartFlockEvent(flockData);
 					}
 				}
-				else if (flockData.Active && !CheckTime(flockData.StartTime, flockData.EndTime)) {
+				else if (flockData.Active && !isInWindow) {
 					StopFlockEvent(flockData);
 				}
-			}
+				else if (flockData.Active && HasUsedUpStay(flockData)) {
+					flockData.RestUntil = Time.time + flockData.RestTime;
+					StopFlockEvent(flockData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A MaxStay of 0 sets no limit, so such a flock stays for its whole time window.
+		/// </summary>
+		private bool HasUsedUpStay(FlockData flockData) {
+			return flockData.MaxStay > 0f && Time.time - flockData.StayStart >= flockData.MaxStay;
 		}
 
 		/// <summary>
@@ -240,12 +256,14 @@
 			foreach (FlockChild flockChild in _availableFlocks[species].Children) {
 				InitializeFlockChild(flockChild, startingPosition);
 			}
+			flockData.StayStart = Time.time;
 			flockData.Active = true;
 		}
 
 		/// <summary>
-		/// Active stays true, so later polls keep calling this; the Migrating check makes those
-		/// calls no-ops until the window reopens and the flock restarts.
+		/// Active stays true, so polls outside the window keep calling this; the Migrating check
+		/// makes those calls no-ops until the flock restarts, which needs an open window and any
+		/// rest to be over.
 		/// </summary>
 		private void StopFlockEvent(FlockData flockData) {
 			if (_availableFlocks[flockData.Species].Migrating) {
@@ -440,6 +458,15 @@
 		[SerializeField]
 		private float _endTime;
 
+		[Tooltip("Longest time in seconds the flock stays before leaving, even inside its hours. 0 sets no limit.")]
+		[Range(0f, 3600f)]
+		[SerializeField]
+		private float _maxStay;
+		[Tooltip("Seconds the flock keeps away after using up its longest stay. Allow enough time to fly out of sight.")]
+		[Range(0f, 3600f)]
+		[SerializeField]
+		private float _restTime;
+
 		[SerializeField]
 		private AudioClip _flockAudioClip;
 		#endregion
@@ -487,6 +514,26 @@
 
 		[HideInInspector]
 		public bool Migrating { get; set; }
+
+		public float MaxStay {
+			get { return _maxStay; }
+		}
+
+		public float RestTime {
+			get { return _restTime; }
+		}
+
+		/// <summary>
+		/// Time.time at which the flock last started.
+		/// </summary>
+		[HideInInspector]
+		public float StayStart { get; set; }
+
+		/// <summary>
+		/// Time.time before which the flock may not start again; 0 when it has no rest to wait for.
+		/// </summary>
+		[HideInInspector]
+		public float RestUntil { get; set; }
 
 		public IList<FlockChild> Children {
 			get { return _children; }
